Switching pets quickly makes the pet strip jump or drift. Each click starts a new slide of the strip while the previous slide may still be running, and both keep moving it at once. When the selection wraps from last to first, or from first to last, the strip is first placed just past the end so it can slide in. A slide that is still running can overwrite that placement, so the slide-in is lost or starts from a random spot. Only the latest selection should drive the strip, and the wrap slide-in should always start from the intended place.

Every time a pet is shown, `showAvatar` starts a fresh `petFather.DOLocalMoveX(showMove * tempSelectNum, moveTm).SetUpdate(true)` tween. Nothing remembers that tween and nothing stops it. `selectRight` and `selectLeft` call `showAvatar` straight from the buttons. So a second click inside `moveTm` seconds leaves two tweens running on the same X of the same RectTransform. Both write the position on every update. What shows on screen depends on which of the two runs last in that frame, and it changes hands when the older one ends.

The wrap makes this worse. When `tempSelectNum` runs past either end, the code sets `petFather.localPosition` directly to one step beyond the target. For the right wrap that is `-showMove`. For the left wrap it is `showMove * petAvatar.Length`. The new tween is then meant to slide in from that point. But the tween from the previous click is still alive and knows nothing about this placement. On its next update it writes its own interpolated X back. The new tween probably picks up its start value after that, so the slide-in starts from wherever the old slide happened to be. The comment in `selectRight` promises a slide-in from beyond the first pet, and that promise does not hold under quick clicks.

Here is an example with three pets, `showMove` of 300 and `moveTm` of 0.5. From pet 1, a right click starts a slide toward 600. A second right click 0.1 seconds later wraps `tempSelectNum` to 0 and sets X to -300. The slide toward 600 still has about 0.4 seconds to go, so it immediately pulls X back somewhere between 300 and 600. For the rest of that time two tweens pull the strip toward 600 and toward 0. The visible motion is a jump back to the right followed by a jerky travel to 0, not a short slide from -300. In the non-wrapping case the strip does end at the right place, but it jitters while both slides overlap.

What I want is one slide at a time. That needs a field holding the tween that `showAvatar` last started. I type it as `Tweener`, which DG.Tweening already provides. The typed `SetUpdate` returns the tween it was given, so the result of the existing call chain can be stored as it is. A small `stopMove` helper kills that tween if it is still active and clears the field. `showAvatar` calls it just before starting its own slide, so a new selection always begins from where the strip currently is and nothing competes with it.

The wrap placement can also stop the running slide, and it does so before it sets the position. The old slide gets no update between the placement and the kill in `showAvatar`, since `showAvatar` runs right after the placement in the same call. Both wrap branches set the same kind of position, so I fold them into a `placeFather(float x)` helper that calls `stopMove` and then sets `new Vector3(x, -110, 0)`. The y and z stay exactly as they are today. Changing the hard-coded -110 would be a separate concern, and the layout probably relies on it.

With the fix, the example above goes differently. The second click kills the slide toward 600, X becomes -300, and a single tween runs from -300 to 0 over 0.5 seconds. A left click from pet 0 with the same values kills whatever is running, sets X to 900, and slides to 600.

I considered the other approach DOTween offers: calling `petFather.DOKill()` to kill every tween on the target. It needs no field, but it would also kill any other tween someone later puts on `petFather`, such as a scale or fade. Holding our own reference only stops the slide this class owns. I also considered completing the old slide instead of killing it. That snaps the strip to the old target for a frame and then slides away, which is a visible jump of its own. Killing leaves the strip where it is and lets the new slide carry on from there.

On edge cases, `stopMove` checks `IsActive()` before killing. A tween that already finished has been auto-killed by DOTween, and the field may still point at it. The field is cleared either way, so a later call is a cheap no-op. The first `showAvatar` from `Start` finds the field null and simply starts the first slide. Re-enabling the panel goes through `showAvatar` as well, so if a slide was still running when the panel closed, it is replaced rather than doubled. Since the tweens use `SetUpdate(true)`, they ignore time scale, and killing them works the same when the game is paused.

Callers keep the same surface. `tempSelectNum`, `selectRight`, `selectLeft` and `showAvatar` keep their names and signatures, so `PetSelectPanel`'s `midPetCtl` reference and the buttons wired to these methods are unaffected. The new field and helpers are private. Apart from dropping the stale slide, `showAvatar` behaves as before: it still refreshes fighting power and plays the clip for `num`.

Some comments need updating. The header describes the slide, so it gains a sentence saying only the latest selection's slide runs. The comment on the right wrap should say the running slide is stopped before the placement.

A test should pin down the wrap case in particular. Start a right selection from the second-to-last pet, then wrap with another right click before `moveTm` elapses. Right after that call, X should read `-showMove`, and a frame later it should still lie between `-showMove` and 0. It should end at 0 with only one active tween on `petFather`. The mirror case for `selectLeft` should start at `showMove * petAvatar.Length`. Two quick non-wrapping right clicks should show X moving monotonically toward the second target, with no tween left running after `moveTm`.

@@ -2,6 +2,7 @@
  * Shows one pet of petAvatar at a time and slides petFather so that pet is in view; tempSelectNum
  * is the selection that Fight, PetCtlBtn and PetProperty poll each frame. Left and right wrap
  * around the list, and each display refreshes fighting power and plays the pet's voice clip.
+ * Only the slide of the latest selection runs: a newer one stops the slide still in progress.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,9 @@
         public int tempSelectNum;
         int petLevel;
         bool IsDoEnable;
+        // The slide of petFather started by the last showAvatar, kept so the next selection can
+        // stop it instead of running a second tween on the same position.
+        Tweener moveTween;
         void Awake()
         {
             // The first OnEnable runs before Start, so this flag keeps it from showing a pet;
@@ -59,7 +63,8 @@
                 // On wrapping to the first pet, petFather is first placed one step beyond it so
                 // the tween slides in from that side; selectLeft does the same beyond the last
                 // pet.
-                petFather.localPosition = new Vector3(-showMove, -110, 0);
+                // pet. The running slide is stopped before the placement so it cannot write over it.
+                placeFather(-showMove);
             }
             showAvatar(tempSelectNum);
 
@@ -73,7 +78,7 @@
             if (tempSelectNum < 0)
             {
                 tempSelectNum = petAvatar.Length - 1;
-                petFather.localPosition = new Vector3(showMove * petAvatar.Length, -110, 0);
+                placeFather(showMove * petAvatar.Length);
             }
             showAvatar(tempSelectNum);
 
@@ -83,8 +88,11 @@
             tempSelectNum = num;
             hidePetAvatar();
             petAvatar[tempSelectNum].gameObject.SetActive(true);
+            // A slide still running from an earlier selection is stopped, so this one starts from
+            // where petFather is now and is the only tween moving it.
+            stopMove();
             // SetUpdate(true) lets the tween run while time is paused.
-            petFather.DOLocalMoveX(showMove * tempSelectNum, moveTm).SetUpdate(true);
+            moveTween = petFather.DOLocalMoveX(showMove * tempSelectNum, moveTm).SetUpdate(true);
 
 
 
@@ -102,5 +110,23 @@
             }
         }
 
+        // Kills the slide started by the last showAvatar if it has not finished yet.
+        void stopMove()
+        {
+            if (moveTween != null && moveTween.IsActive())
+            {
+                moveTween.Kill();
+            }
+            moveTween = null;
+        }
+
+        // Puts petFather at x at once, as the start point of a wrap-around slide. The running
+        // slide is stopped first, otherwise its next update would move petFather away again.
+        void placeFather(float x)
+        {
+            stopMove();
+            petFather.localPosition = new Vector3(x, -110, 0);
+        }
+
     }
 }
